The claim button on a friend reward entry stays live after it is pressed. Until the answer arrives, every further press sends another claim for the same reward, and nothing tells the player that the first press registered. One press should send one claim, and the button should be disabled while that claim is outstanding, including when the same entry is filled again in the meantime. If no answer comes within about five seconds, the entry should go back to its stored state so the player can try again. Labels, counts and the reward box stay as they are.

ClickRewardBtn does exactly one thing today: it calls GameSendMsg.ClickFriendReward_bw with FriendRewardId. It keeps no record that a claim has gone out and does not touch ClickBtn. The button only changes later, when LingQuRewards finds the matching entry, sets its arg3 to 1 and disables ClickBtn. Everything between the press and that answer is a gap in which the entry looks claimable and behaves as claimable.

Take an entry with NeedNum 5 and a stored arg3 of 0. It shows 5/5, the label from text 9424 and an enabled button. If the player taps three times before the answer lands, the present code sends three claims for the same id. With the new behaviour the first tap sends one claim and disables the button, and the second and third return before reaching the send. The count stays 5/5 and the label stays the same; only the enabled state differs during the wait.

Whether a repeated claim does harm depends on the server, which probably rejects the second one. I would still rather not lean on that. The entry is the place that knows a claim has just been sent, and a button that looks unchanged after a press invites more presses.

The smallest fix would be to set ClickBtn.enable to false on press and stop there. That trades one problem for a worse one: if the claim is refused or the answer is lost, nothing turns the button on again until the entry is filled anew. So the wait needs a limit. I settle on five seconds, held in a named constant, because it should comfortably outlast a normal round trip while still being short enough for a player who wants to retry. It is a judgement, not a figure taken from elsewhere in the program.

I use a flag as well as the button's enabled state. How UIImageButton treats a press while enable is false is something I would have to check, and the guard in ClickRewardBtn should not depend on it. The flag also lets the drawing code know that a claimable entry is waiting, which the enabled state alone cannot say, since a claimed entry is disabled too.

When the time limit passes, simply enabling the button would be wrong if the shared entry has meanwhile been marked claimed. What the entry needs at that moment is the same decision that CreatFriendReward makes from arg3 at the end of filling. That decision sits inside CreatFriendReward, which also needs a table row, so the timer cannot reuse it as it stands. I therefore move the walk over FriendsRewardArg3 into ShowClaimState, which works from FriendRewardId. CreatFriendReward has already set that field to i by then, so the matching is the same as before.

The two full-count branches, and the body of LingQuRewards, each spell out the same four steps: show the button, set its label, set its enabled state, write NeedNum over NeedNum. Since the enabled state now depends on the wait, I gather those steps in ShowFullEntry, with the label and the enabled state passed in. I pass the label as a finished string and leave the Game.GetText calls with their literal ids where the states are chosen. The branch for any other arg3 value is untouched: arg2 of 3 with NeedNum 5 still hides the button and shows 3/5.

Filling the entry again during a wait needs care. The list manager calls CreatFriendReward with a row and an index, and that index becomes the reward id. If the same id is filled again while a claim is out, the wait should survive, otherwise a refresh would reopen the gap; ShowClaimState therefore enables a claimable button only when no claim is pending. If a different id is filled into the same component, the old wait means nothing for it, so it is ended before FriendRewardId changes.

LingQuRewards ends the wait only once it has found a stored entry matching rewardId, right before drawing the claimed state. Ending it earlier, ahead of the loop, would cancel the timer even when nothing matches, and then only another fill would be left to redraw the entry. As written, an answer that matches nothing leaves the timer running and the entry recovers by itself. The reward box still opens through RewardList.CreatMessageBox with the same arguments, inside the same match.

There is one more corner: the loop leaves the controls alone when no entry carries the id. If I relied on the redraw by itself, a button disabled by a press could then stay disabled for good. Ending a wait therefore turns the button back on first, and whatever state is drawn afterwards has the last word. Because this happens only when a claim is actually pending, filling an entry for the first time does not alter a button it would previously have left untouched.

For the timer I use Invoke and CancelInvoke from MonoBehaviour. A coroutine would stop if the entry's object were deactivated, for instance by closing the panel, and the flag would then remain set after reopening. A pending Invoke carries on through deactivation, so the wait still ends. It follows scaled time, so a paused game stretches the wait; that seems acceptable for a menu entry.

In ClickRewardBtn I set the flag and start the timer before sending. If an answer were ever handled during the send itself, LingQuRewards would find the wait already in place and could end it properly. An answer arriving after the limit is also fine: no wait is pending by then, so ending it does nothing, and the claimed state and the box appear as they do now. A player who presses again after the limit does send a second claim, which is the intended retry.

Tests should pin down that several quick presses on a claimable entry send one claim, that filling the same id during the wait leaves the button disabled, and that filling another claimable id shows it enabled. They should also let the limit run out with arg3 still 0, expecting an enabled button, and with arg3 turned to 1, expecting a disabled one with text 3404. A last case should check that an answer within the wait stays claimed after five seconds have passed, since a timer left running there would be the easiest mistake to miss.

@@ -1,8 +1,8 @@
 /*
  * Shows one friend-invite reward entry, built from a FriendInvite table row, together with its
  * claim state kept in FriendsRewardManager.FriendsRewardArg3, where arg1 is the reward id.
- * CreatFriendReward fills the entry, ClickRewardBtn sends the claim, and LingQuRewards marks the
- * entry claimed and opens the reward box.
+ * CreatFriendReward fills the entry, ClickRewardBtn sends the claim and disables the button until
+ * an answer or a time limit, and LingQuRewards marks the entry claimed and opens the reward box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
 	private int itemId;
 	
 	private bool bol;
+	
+	// Seconds after which an unanswered claim may be sent again.
+	private const float ClaimWaitTime = 5f;
+	
+	// True while a claim has been sent and neither answered nor timed out.
+	private bool claimPending;
 
 	void Start () 
 	{
@@ -46,13 +52,9 @@
 				// disabled state; every entry with this id is updated.
 				item.arg3 = 1;
 				
-				ClickBtn.gameObject.SetActive(true);
-			
-				ImageBtnLab.text = Game.GetText(3404).ToString();		
-	
-				ClickBtn.enable = false;
+				EndClaimWait();
 				
-				InfoNum.text = NeedNum + "/" + NeedNum;
+				ShowFullEntry(Game.GetText(3404).ToString(), false);
 				
 				string fName = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9636).ToString();
 	
@@ -65,6 +67,12 @@
 	public void CreatFriendReward(ExlRow_bw Inviteline, int i)
 	{
 		fridTip._DailyId = i;
+		
+		// A wait belongs to one reward, so it survives a refill with the same id only.
+		if (FriendRewardId != i)
+		{
+			EndClaimWait();
+		}
 		
 		// This id is what ClickRewardBtn sends, and the tip receives the same value.
 		FriendRewardId = i;
@@ -86,34 +94,39 @@
 		// The title format takes NeedNum as {0} and NeedLevel as {1}.
 		RewardName.text = string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_9611), NeedNum, NeedLevel);
 
+		ShowClaimState();
+	}
+	
+	// Shows the button with the given label and a full count.
+	private void ShowFullEntry(string btnText, bool canClick)
+	{
+		ClickBtn.gameObject.SetActive(true);
+		
+		ImageBtnLab.text = btnText;
+		
+		ClickBtn.enable = canClick;
+		
+		InfoNum.text = NeedNum + "/" + NeedNum;
+	}
+	
+	// Draws the button and the count from the stored state of FriendRewardId.
+	private void ShowClaimState()
+	{
 		foreach (socket_struct.StructArg3 item in Game.FriendsRewardManager.FriendsRewardArg3)
 		{
-			if (item.arg1 == i)
+			if (item.arg1 == FriendRewardId)
 			{
-				// arg3 selects the state: 0 shows an enabled button and 1 a disabled one, both
-				// with a full count, while any other value hides the button and shows progress, so
-				// arg2 3 with NeedNum 5 shows 3/5. If no entry matches, the labels stay as they
-				// were.
+				// arg3 selects the state: 0 shows a button that is enabled unless a claim is
+				// pending and 1 a disabled one, both with a full count, while any other value
+				// hides the button and shows progress, so arg2 3 with NeedNum 5 shows 3/5. If no
+				// entry matches, the labels stay as they were.
 				if (item.arg3 == 0)
-				{		
-					ClickBtn.gameObject.SetActive(true);
-					
-					ImageBtnLab.text = Game.GetText(9424).ToString();
-					
-					ClickBtn.enable = true;
-					
-					InfoNum.text = NeedNum + "/" + NeedNum;
-					
+				{
+					ShowFullEntry(Game.GetText(9424).ToString(), !claimPending);
 				}
 				else if (item.arg3 == 1)
 				{
-					ClickBtn.gameObject.SetActive(true);
-			
-					ImageBtnLab.text = Game.GetText(3404).ToString();		
-		
-					ClickBtn.enable = false;
-					
-					InfoNum.text = NeedNum + "/" + NeedNum;
+					ShowFullEntry(Game.GetText(3404).ToString(), false);
 				}
 				else
 				{
@@ -142,6 +155,40 @@
 	
 	private void ClickRewardBtn()
 	{
+		if (claimPending)
+		{
+			return;
+		}
+		
+		claimPending = true;
+		
+		ClickBtn.enable = false;
+		
+		Invoke("ClaimWaitOver", ClaimWaitTime);
+		
 		GameSendMsg.ClickFriendReward_bw(FriendRewardId);
 	}
+	
+	// Runs through Invoke when no answer has ended the wait in time.
+	private void ClaimWaitOver()
+	{
+		EndClaimWait();
+		
+		ShowClaimState();
+	}
+	
+	// Undoes what ClickRewardBtn did to the button; the caller then draws the actual state.
+	private void EndClaimWait()
+	{
+		if (!claimPending)
+		{
+			return;
+		}
+		
+		claimPending = false;
+		
+		CancelInvoke("ClaimWaitOver");
+		
+		ClickBtn.enable = true;
+	}
 }
